When an army stands near several minor-faction villages, a single village that is already visited, pacified or locked disables parley for all of them, even if another village nearby is still willing to talk. The player has to move the army away from the spent village first. Parley should be possible whenever at least one village can be talked to. In that case no village reasons should be reported, and locked villages should not be offered as targets. When no village can be talked to, the result, the reasons and the targets should stay as they are today.

The fault is in how CanExecute combines the results for individual villages. FilterPointOfInterest walks the PointsOfInterest list and writes its reasons straight into failureFlags. CanExecute then returns failureFlags.Count == 0 once it has found that at least one target is left. One flag is therefore enough to refuse the action, and it does not matter whether the flagged village is still in the list. The existing comment even describes this: one visited village and one new village leave one target plus VillageAlreadyVisited, so the result is false.

That does not fit an action with target selection. FillTargets copies the pruned list into targets, so in the same situation it offers the new village, while CanExecute says that parley is not possible. The two methods share the filter, yet they disagree about the same group. The flags describe individual villages, but they are read as a verdict on the whole group.

The direct fix would be to let CanExecute ignore failureFlags when the list is not empty. That is wrong for two reasons. A locked village stays in the list through the continue in its branch, so a group with only locked villages would suddenly be accepted. The flags may also have been in failureFlags before the filter ran, and those should still block the action as they do now.

I prefer to settle this inside FilterPointOfInterest, because it is the place that knows why each entry is kept or removed. It collects reasons in a local villageFlags list and remembers the locked entries in lockedPointsOfInterest. After the loop, only locked villages and villages that can be talked to are left, so comparing the two counts tells me whether a usable target exists. The reasons go into failureFlags only if there is none. CanExecute can then keep its final return as it is, and only the comment above it has to change.

Locked villages need a decision of their own. Today they stay in the list, which matters when nothing else is available: CanExecute then refuses with OneVillageOrManyLocked and does not reach the line that adds ArmyAction.Hidden, so the action is probably shown as disabled. I keep that. Once a mixed group is accepted, however, leaving the locked village in the list would let FillTargets offer a target that cannot be used. So the locked entries are dropped when another village is available, and a caller of FillTargets will notice that in mixed groups.

Take an empty failureFlags, an army that is not in an encounter, and a list with one visited village and one new village. Under the present lines the visited one is removed and adds VillageAlreadyVisited, so PointsOfInterest.Count is 1, failureFlags.Count is 1, and CanExecute returns false. Under the new lines the reason lands in villageFlags, the list count of 1 is greater than the locked count of 0, and the method returns before it copies anything. failureFlags.Count is then 0 and CanExecute returns true.

Now take one locked village and one new village. Today both stay, OneVillageOrManyLocked is added, and the answer is false. With the change, the list count is 2 and the locked count is 1, so the locked entry is removed, one target remains and the answer is true. With the locked village alone, both counts are 1, the comparison fails, the flag is copied, and the answer stays false with the village still in the list.

Collecting reasons separately must not alter what is reported when every village is unavailable. Today each flag is guarded by a Contains check against failureFlags. I move that check to the copy step, so villageFlags may hold duplicates while failureFlags still receives each reason once and in the order of first occurrence. If the same point of interest is passed in twice and is locked, it appears twice in both lists, and each Remove call takes out one occurrence, so the counts still work out.

One more result shifts slightly. If the army is in an encounter and the group is mixed, CanExecute still returns false with ArmyAction.LockedInBattle, but the reason from the visited or locked village no longer comes with it. That follows from the same rule, since the battle is then the only thing in the way. Existing tests assert that CanExecute refuses a single village, and others fill targets and then execute the first one. A single refused village is still refused, because nothing usable stands beside it.

New tests should cover a visited village beside a new one, and a locked village beside a new one, in both list orders. Each should check that CanExecute returns true, that failureFlags is empty and that FillTargets yields only the new village. Two further cases should pin the unchanged side: a locked village alone stays a target with OneVillageOrManyLocked, and a visited village beside a locked one is refused with both reasons. The header comment also has to say when the reason flags are added, since it currently suggests that this always happens.

@@ -1,7 +1,8 @@
 /*
  * A target-selection army action that lets an army talk to minor-faction villages. CanExecute and
  * FillTargets both fill the inherited PointsOfInterest list, then prune it in
- * FilterPointOfInterest, which also adds the reason flags. Execute posts an OrderInteractWith
+ * FilterPointOfInterest, which also adds the reason flags when no listed village can be talked
+ * to. Execute posts an OrderInteractWith
  * tagged "Talk" for the first target given. IsConcernedByEvent decides which events make this
  * action be checked again.
  */
@@ -88,9 +89,9 @@
 				failureFlags.Add(ArmyAction.LockedInBattle);
 				return false;
 			}
-			// Any flag blocks the action, even one from a village that was filtered out. For
-			// example, one visited village and one new village leave one target plus
-			// VillageAlreadyVisited, so the result is false.
+			// FilterPointOfInterest adds no flag when at least one village can be talked to, so a
+			// visited or locked village beside a new one does not block the action. The result is
+			// false when only locked villages are left, or when a flag was set before the filter.
 			return failureFlags.Count == 0;
 		}
 		failureFlags.Add(ArmyAction.Hidden);
@@ -136,6 +137,8 @@
 		{
 			return;
 		}
+		// Locked villages are offered only when no other village can be talked to; the flags then
+		// say why.
 		this.FilterPointOfInterest(army, ref failureFlags);
 		for (int i = 0; i < PointsOfInterest.Count; i++)
 		{
@@ -186,6 +189,10 @@
 		Region region = null;
 		Village village = null;
 		BarbarianCouncil barbarianCouncil = null;
+		// Reasons are collected here first, because they count only when no village can be talked
+		// to. Locked villages are remembered for the same decision after the loop.
+		List<StaticString> villageFlags = new List<StaticString>();
+		List<PointOfInterest> lockedPointsOfInterest = new List<PointOfInterest>();
 		// The loop walks backwards so RemoveAt does not skip the next entry.
 		for (int i = PointsOfInterest.Count - 1; i >= 0; i--)
 		{
@@ -210,14 +217,13 @@
 					village = barbarianCouncil.GetVillageAt(PointsOfInterest[i].WorldPosition);
 					if (village != null)
 					{
-						// A locked village stays in the list but adds OneVillageOrManyLocked,
-						// which by itself makes CanExecute return false.
+						// A locked village stays in the list during the loop. It is dropped
+						// afterwards if another village can be talked to; otherwise it is kept and
+						// OneVillageOrManyLocked is reported.
 						if (PointsOfInterest[i].Interaction.IsLocked(army.Empire.Index, this.Name))
 						{
-							if (!failureFlags.Contains(ArmyAction_Parley.OneVillageOrManyLocked))
-							{
-								failureFlags.Add(ArmyAction_Parley.OneVillageOrManyLocked);
-							}
+							lockedPointsOfInterest.Add(PointsOfInterest[i]);
+							villageFlags.Add(ArmyAction_Parley.OneVillageOrManyLocked);
 							continue;
 						}
 						// A village stays as a target when none of its interaction bits match the
@@ -237,13 +243,10 @@
 						}
 						// Every other village counts as already visited, and as destroyed too if
 						// it was pacified, and is then removed.
-						if (!failureFlags.Contains(ArmyAction_Parley.VillageAlreadyVisited))
-						{
-							failureFlags.Add(ArmyAction_Parley.VillageAlreadyVisited);
-						}
-						if (village.HasBeenPacified && !failureFlags.Contains(ArmyAction_Parley.OneVillageOrManyDestroyed))
-						{
-							failureFlags.Add(ArmyAction_Parley.OneVillageOrManyDestroyed);
+						villageFlags.Add(ArmyAction_Parley.VillageAlreadyVisited);
+						if (village.HasBeenPacified)
+						{
+							villageFlags.Add(ArmyAction_Parley.OneVillageOrManyDestroyed);
 						}
 					}
 				}
@@ -252,5 +255,23 @@
 				PointsOfInterest.RemoveAt(i);
 			}
 		}
+		// Only locked villages and villages that can be talked to are left now. If there is at
+		// least one that can be talked to, the locked ones are dropped and no reason is reported.
+		if (PointsOfInterest.Count > lockedPointsOfInterest.Count)
+		{
+			for (int j = 0; j < lockedPointsOfInterest.Count; j++)
+			{
+				PointsOfInterest.Remove(lockedPointsOfInterest[j]);
+			}
+			return;
+		}
+		// No village can be talked to, so each collected reason is reported once.
+		for (int j = 0; j < villageFlags.Count; j++)
+		{
+			if (!failureFlags.Contains(villageFlags[j]))
+			{
+				failureFlags.Add(villageFlags[j]);
+			}
+		}
 	}
 }
